A tab layer remembers its tab only as `TabGuid`, and other code cannot learn whether that guid still leads to a tab. A layer whose tab is gone looks the same as a working one.

Callers should be able to ask a `TabSubSlide` whether it is unbound, has no slide to search, points at a missing shape, points at a shape that is not a tab, or is properly bound. They should also be able to empty a dead guid on request, and to call `IsAssociatedWithShape`, which must never match for an unbound layer. None of these lookups should throw because of a non-tab shape or a missing owner.

`TabSubSlide` ties a layer to a tab through one value, `TabGuid`, which the property reads from and writes to `Model.TabGuid` without any check. That is fine for storage, but it says nothing about whether the guid is still useful. Every piece of code that can judge this, namely `TabShape` and `IsAssociatedWithShape`, is private, so a caller outside the class only ever sees the raw guid.

The private `TabShape` getter also hides the reason for a failed lookup. It returns null when `TabGuid` is `Guid.Empty`, when there is no slide, and when no shape on the slide has the guid. These are three different situations. The first is a layer that was never given a tab, the second is a layer that cannot be judged right now, and only the third means that the binding is dead. Making that getter public would therefore not be enough, because null would still have to be interpreted.

There is a fourth situation that the getter handles badly. It filters the shapes by guid, then applies `Cast<TabShape>()` and takes the first result. If the shape with the matching guid is something other than a `TabShape`, the cast throws an `InvalidCastException` as soon as `FirstOrDefault` asks for an element. A query about the health of a binding must be able to report this case, so it cannot sit on top of a lookup that throws for it.

I want one public answer with five named outcomes, so I add an enum, `TabBindingState`, and a read-only property of the same name on the layer. The class already has a property named after its type in `TabShape`, so the naming fits the file. A boolean would be shorter, but it would merge "no slide" with "tab missing", and a caller that cleans up dead bindings needs exactly that distinction.

The order of the checks matters. The empty guid comes first, because an unbound layer is unbound whether or not it has a slide. The slide comes next, since nothing can be searched without it. After that the property asks `TabShape`, and only if that yields null does it look for any shape with the guid, which separates `NotATab` from `TabMissing`. The shapes may be searched twice, but only for a broken binding, and each search is a plain pass over the shapes of one slide.

I compute the state on each call and do not store it. Shapes can probably come and go without the layer being told, so a stored value could become wrong unnoticed. It also keeps the new information out of the serialized data: the layer gains no field, and the guid in the model remains the only thing that records the binding.

For the lookup itself I replace `Cast<TabShape>()` with `OfType<TabShape>()`. For a matching tab both give the same object. For a matching shape of another kind, `OfType` passes over it and the getter returns null, which the new property can then explain. Catching the exception inside the property would also work, but it would use an exception for an ordinary answer and leave the getter itself unsafe.

Take a layer whose `TabGuid` is 11111111-1111-1111-1111-111111111111 on a slide where the only shape with that guid is not a `TabShape`. Under the present lines, evaluating `TabShape` throws `InvalidCastException`. Under the new lines it returns null, the second search finds the shape, and the state is `NotATab`. If that shape is then removed from the slide, the present getter returns null with no further hint, while the new property returns `TabMissing`.

`IsAssociatedWithShape` becomes public, because asking whether a given shape belongs to this layer is the other half of the same question. As it stands it compares the two guids and nothing else. For a layer with `Guid.Empty` and a shape whose `Guid` is also `Guid.Empty`, it returns true, although `TabShape` treats the same layer as having no tab. The new body first requires a non-empty `TabGuid`, so that input gives false. For any non-empty `TabGuid` the result is the same as today.

Callers also need a way to act on a dead binding. I add `ClearStaleTabGuid`, which empties the guid only for `TabMissing` and `NotATab` and returns whether it did so. It leaves a layer without a slide untouched, because the absence of a slide does not prove that the tab is gone. I do not want the getter or the state property to clear anything by themselves. A property read that changes the model would be surprising, and it would lose the link if a deleted tab is later put back with the same guid.

The `TabGuid` setter stays as permissive as it is. It would be tempting to reject guids that do not lead to a tab, but code that builds a slide may well set the guid before the shape exists. The present contract allows that, and such a layer simply reports `TabMissing` until the shape arrives. I say so in the comment on the property, so that nobody expects the setter to validate.

The owner lookup needs to be consistent as well. `TabShape` uses `(this.Owner as ISubSlides)?.Slide`, while `SlideUniqueId` uses the same cast without the null-conditional operator. With an owner that is null or not an `ISubSlides`, the first yields a null slide and the second throws a `NullReferenceException`, even though `SlideUniqueId` has "-1" ready for a missing slide. I put the cast into one private property, `ParentSubSlides`, and let all three places go through it with `?.`. `SlideUniqueId` then returns "-1" in that case too, and its comment has to say so.

Tests should pin down each of the five states: an empty guid, a guid with no slide, a guid that no shape carries, a guid carried by a non-tab shape, and a guid carried by a real tab. The empty guid without a slide deserves its own case, because it fixes the order of the first two checks. For `ClearStaleTabGuid`, the return value and the resulting `TabGuid` should be checked in all five states, with the guid surviving in the `NoSlide` and `Bound` cases.

For `IsAssociatedWithShape`, the tests need a matching guid, a different guid, and the pair of empty guids, since only the last of these changes its result. One point to check when building is that `IShape` is accessible enough to appear in a public signature. That is probably so, because the public constructor already takes `ISubSlides`.

@@ -13,8 +13,31 @@
   using System.Runtime.Serialization;
 
   /// <summary>
+  /// Describes what the TabGuid of a TabSubSlide currently leads to.
+  /// </summary>
+  public enum TabBindingState
+  {
+    /// <summary>The TabGuid is empty, so no tab is bound.</summary>
+    Unbound,
+
+    /// <summary>A TabGuid is set, but there is no slide to search for the tab.</summary>
+    NoSlide,
+
+    /// <summary>No shape on the slide has the TabGuid.</summary>
+    TabMissing,
+
+    /// <summary>A shape on the slide has the TabGuid, but it is not a TabShape.</summary>
+    NotATab,
+
+    /// <summary>The TabGuid leads to a TabShape on the slide.</summary>
+    Bound
+  }
+
+  /// <summary>
   /// Serializable: the private constructor taking SerializationInfo is the deserialization path,
   /// and older data is read through LegacySetObjectData.
+  /// Only the TabGuid of the bound tab is kept; TabBindingState tells whether it still leads to a
+  /// tab on the slide.
   /// </summary>
   [Serializable]
   public sealed class TabSubSlide : SubSlide<TabSlideLayerModel>
@@ -82,6 +105,10 @@
       Serialization.GetSimpleValue(info, "tabguid", this.Model.TabGuid);
     }
 
+    /// <summary>
+    /// Gets and sets the Guid of the tab this layer belongs to, or Guid.Empty for no tab. The value
+    /// is not checked against the slide; see TabBindingState.
+    /// </summary>
     public Guid TabGuid
     {
       get
@@ -91,6 +118,40 @@
       set
       {
         this.Model.TabGuid = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the owner as a sub slide collection, or null when there is no such owner.
+    /// </summary>
+    private ISubSlides ParentSubSlides
+    {
+      get { return this.Owner as ISubSlides; }
+    }
+
+    /// <summary>
+    /// Gets what the TabGuid currently leads to. The slide is searched on each call, so the result
+    /// follows any change to its shapes.
+    /// </summary>
+    public TabBindingState TabBindingState
+    {
+      get
+      {
+        if (this.Model.TabGuid == Guid.Empty)
+          return TabBindingState.Unbound;
+
+        var slide = this.ParentSubSlides?.Slide;
+
+        if (slide == null)
+          return TabBindingState.NoSlide;
+
+        if (this.TabShape != null)
+          return TabBindingState.Bound;
+
+        // No tab was found, so any shape that still has the Guid is of another kind.
+        return slide.Shapes.Any(shape => shape.Guid == this.Model.TabGuid)
+          ? TabBindingState.NotATab
+          : TabBindingState.TabMissing;
       }
     }
 
@@ -102,14 +163,15 @@
         if (this.Model.TabGuid == Guid.Empty)
           return null;
 
-        var slide = (this.Owner as ISubSlides)?.Slide;
+        var slide = this.ParentSubSlides?.Slide;
 
         if (slide == null)
           return null;
 
-        // Returns the first shape whose Guid equals TabGuid, or null when no shape matches.
+        // Returns the first TabShape whose Guid equals TabGuid, or null when there is none. A
+        // matching shape of another kind is passed over.
         return slide.Shapes.Where(shape => shape.Guid == this.Model.TabGuid)
-                           .Cast<TabShape>()
+                           .OfType<TabShape>()
                            .FirstOrDefault();
       }
     }
@@ -118,9 +180,9 @@
     {
       get
       {
-        var slide = (this.Owner as ISubSlides).Slide;
-
-        // "-1" is returned in place of a key when the owner has no slide.
+        var slide = this.ParentSubSlides?.Slide;
+
+        // "-1" is returned in place of a key when there is no owning collection or it has no slide.
         if (slide == null)
           return "-1";
 
@@ -130,11 +192,28 @@
 
     /// <summary>
     /// Determines whether or not this TabSubSlide is associated with the shape specified.
+    /// A layer with an empty TabGuid is associated with no shape.
     /// </summary>
     /// <param name="shape">The shape being checked for an association with this TabSubSlide.</param>
-    private bool IsAssociatedWithShape(IShape shape)
-    {
-      return shape.Guid == this.Model.TabGuid;
+    public bool IsAssociatedWithShape(IShape shape)
+    {
+      return this.Model.TabGuid != Guid.Empty && shape.Guid == this.Model.TabGuid;
+    }
+
+    /// <summary>
+    /// Empties the TabGuid when it no longer leads to a tab on the slide. A working binding is
+    /// kept, and so is one that cannot be checked because there is no slide.
+    /// </summary>
+    /// <returns>True if the TabGuid was emptied; otherwise false.</returns>
+    public bool ClearStaleTabGuid()
+    {
+      var state = this.TabBindingState;
+
+      if (state != TabBindingState.TabMissing && state != TabBindingState.NotATab)
+        return false;
+
+      this.TabGuid = Guid.Empty;
+      return true;
     }
 
   }
